GarlaViaTerrainOption accepts any numbers it is given and has no way to say whether they make sense for a terrain. A zero cell size, a negative smoothness level, a NaN rotation or a simplify tolerance of 0.5 all pass through unchanged. The last one silently turns simplify on with a tolerance of 0, because the engine receives the value as an int. Callers such as the components need a way to ask an option, before applying it, whether its values are usable. When they are not, the option should name the first value at fault in a message users can read.

The option class is a plain holder. It has eight fields, a constructor that copies them in, accessors that hand them out, and Write and Read that store each one under its own key. Nothing in it looks at the values. The field comments explain how some of them are read later. A smoothness level above 0 means smoothing is on with that many passes. A simplify tolerance above 0 means simplify is on, and the value is passed as an int with the fraction dropped. The base height only applies when the base flag is set. None of this is enforced, and an option cannot report when its values fall outside these meanings.

The way the option is applied shows why this matters. In GarlaViaTerrain the smoothing call is `LA_SetTerrainSmooth(id, level > 0) && LA_SetTerrainSmoothPasses(id, level)`. The passes call runs whenever the first call succeeds, even when smoothing was just turned off. A smoothness level of -2 therefore turns smoothing off and then probably hands -2 to the engine as a pass count. The simplify call works the same way: it casts the tolerance with `(int)option.simplifyTolerance()` no matter whether simplify is on. A tolerance of 0.5 passes the `> 0` test and turns simplify on, and the engine then receives a tolerance of 0. A value above int.MaxValue has no defined int result from that cast at all.

The cell sizes, rotation, base height and contour distance are doubles, so NaN and infinity can reach the engine as well. A cell size of 0 or below cannot describe a grid. A contour distance of 0 or below is probably meaningless too, although I still have to confirm that the engine never reports 0 for a terrain without contours. If it does, an option read back from such a terrain would fail this check.

I want an on-demand check on the option itself: `checkValues(out string problem)`. It returns true with a null problem when every value is usable. Otherwise it returns false and sets a message naming the first value at fault. The name follows the file's lower-case style for its own methods, such as `cellXSize()`. It deliberately avoids `IsValid`, since the base class may already define that with other meaning. Two small private static helpers, `isFinite` and `isPositive`, keep the conditions readable. They use only `double.IsNaN` and `double.IsInfinity` from the standard library.

I considered throwing from the constructor or from Read instead. That would break the component that builds an option straight from user inputs with `new GarlaViaTerrainOption(...)`. It would also make archives that already hold odd values fail to load. Read would have to report failure for data that it can in fact read. Clamping the values quietly is no better, because users would then get a terrain built from settings they never entered. An explicit check leaves the choice to the caller and keeps every current path the same. Write, Read, Duplicate, the accessors and the constructors are not touched, so saved archives and the keys they use stay as they are.

The order of the checks follows the field order: cell X size, cell Y size, rotation, smoothness, simplify tolerance, base height, contour distance. The first fault wins, so the message is predictable and a user fixes one thing at a time. The cell sizes and contour distance must be finite and above 0. The rotation only needs to be finite, since any angle is meaningful. Smoothness must not be negative, because 0 is the documented way to switch it off.

The simplify tolerance gets three conditions. It must be finite and not negative. It must not lie strictly between 0 and 1, because such a value turns simplify on while the engine receives 0. It must not exceed int.MaxValue. Exactly 0 stays valid because that means off, and exactly 1 stays valid because it reaches the engine as 1. Values like 2.7 still lose their fraction and become 2. I do not flag them: the field comment already documents that behaviour, and the engine still receives a real tolerance.

The base height is only checked when mHasBase is true, and then only for being finite. A base may sit below zero, so I do not demand a positive value. The field comment already says that an option read from a terrain with the base off holds 0 there. Skipping the check in that case means a NaN left in an unused field does not block an otherwise good option. GarlaViaTerrain never sends the height when the base is off, because of its `!option.hasBase() ||` guard.

An example under both versions: an option with cell sizes 1 and 1, rotation 0, smoothness -2, tolerance 0, base off, base height 0 and contour distance 0.5. Today nothing in the option objects, and GarlaViaTerrain applies it, probably passing -2 as the pass count. With the check, `checkValues` returns false with "smoothnessLevel must not be negative.". Change only the smoothness to 3 and the tolerance to 0.5. Today simplify turns on with tolerance 0. With the check, the message is "simplifyTolerance between 0 and 1 turns simplify on with a tolerance of 0.". Change the tolerance to 2 and the same option returns true with a null problem.

A default-constructed option holds zeros everywhere, so it fails on cellXSize. That is correct, since such an option is only meant to be filled by Read. The comments need to follow the new rules. The header gains a mention that the option can check its values. The cell size, smoothness, simplify, base height and contour distance fields get a sentence each stating what the check accepts. The existing statements about the int cast and the base flag stay true and remain.

A test should pin down several cases. A fully valid option returns true with a null problem. Each rule produces its own message when it is the only fault. When two fields are wrong, the earlier field's message wins. The boundaries are tolerance 0, 1 and just above int.MaxValue, and cell size 0 against a tiny positive value. A NaN base height with the base off passes, and the same value with the base on fails. Another test should round-trip an option through Write and Read and compare the result of `checkValues` before and after, to show that the check reads only the stored fields.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings that GarlaViaTerrain applies to an engine terrain and reads back from it,
- * copies them, and saves them to a Grasshopper archive under one key per value.
+ * copies them, and saves them to a Grasshopper archive under one key per value. It can also
+ * check, on request, whether its values are usable before they reach the engine.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -10,25 +11,36 @@
 {
     public partial class GarlaViaTerrainOption : TB_Option
     {
+        /// <summary>
+        /// Must be a finite number above 0 for checkValues to accept it.
+        /// </summary>
         private double mCellXSize;
+        /// <summary>
+        /// Must be a finite number above 0 for checkValues to accept it.
+        /// </summary>
         private double mCellYSize;
         private double mGridRotation;
         /// <summary>
         /// Serves as both the smoothing switch and its pass count: a value above 0 turns smoothing
-        /// on with that many passes.
+        /// on with that many passes. checkValues rejects a negative value, since 0 already
+        /// means off.
         /// </summary>
         private int mSmoothnessLevel;
         /// <summary>
         /// A value above 0 turns simplify on; GarlaViaTerrain passes it to the engine as an int,
-        /// dropping the fraction.
+        /// dropping the fraction. checkValues rejects negative values, values between 0 and 1
+        /// (simplify on with a tolerance of 0) and values too large for an int.
         /// </summary>
         private double mSimplifyTolerance;
         private bool mHasBase;
         /// <summary>
         /// Applied only when mHasBase is true; an option read from a terrain with the base off
-        /// holds 0 here.
+        /// holds 0 here. checkValues asks it to be finite only when mHasBase is true.
         /// </summary>
         private double mBaseHeight;
+        /// <summary>
+        /// Must be a finite number above 0 for checkValues to accept it.
+        /// </summary>
         private double mContourDistance;
 
         public GarlaViaTerrainOption()
@@ -106,5 +118,44 @@
         public bool hasBase() { return mHasBase; }
         public double baseHeight() { return mBaseHeight; }
         public double contourDistance() { return mContourDistance; }
+
+        /// <summary>
+        /// Tells whether these values can be applied to a terrain as they are. When they cannot,
+        /// problem names the first value at fault, in field order; otherwise it is null.
+        /// </summary>
+        public bool checkValues(out string problem)
+        {
+            if (!isPositive(mCellXSize))
+                problem = "cellXSize must be a finite number above 0.";
+            else if (!isPositive(mCellYSize))
+                problem = "cellYSize must be a finite number above 0.";
+            else if (!isFinite(mGridRotation))
+                problem = "gridRotation must be a finite number.";
+            else if (mSmoothnessLevel < 0)
+                problem = "smoothnessLevel must not be negative.";
+            else if (!isFinite(mSimplifyTolerance) || mSimplifyTolerance < 0)
+                problem = "simplifyTolerance must be a finite number not below 0.";
+            else if (mSimplifyTolerance > 0 && mSimplifyTolerance < 1)
+                problem = "simplifyTolerance between 0 and 1 turns simplify on with a tolerance of 0.";
+            else if (mSimplifyTolerance > int.MaxValue)
+                problem = "simplifyTolerance is too large to pass to the engine as an int.";
+            else if (mHasBase && !isFinite(mBaseHeight))
+                problem = "baseHeight must be a finite number when hasBase is on.";
+            else if (!isPositive(mContourDistance))
+                problem = "contourDistance must be a finite number above 0.";
+            else
+                problem = null;
+            return problem == null;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool isPositive(double value)
+        {
+            return isFinite(value) && value > 0;
+        }
     }
 }
